GetCommonHostCommProtocolStructSize and GetCommonHostCommProtocolStructSizeFromV180 do far more work than their answer needs. Each call measures the same IP address entry field by field 32 times, although the entry never changes between passes. The file layout code calls these methods while it advances its data pointer, so the repeated marshalling queries are pure overhead there. Make both methods cheap to call by doing the entry measurement only as often as necessary. The returned sizes must stay exactly as they are for both header layouts, and existing callers must work unchanged.

Both methods return the size of an IP info header followed by a block of IP address entries. The header part is a single sum of Marshal.SizeOf terms. The entry part is a loop that runs 32 times, and each pass adds the marshalled sizes of IPAddress, port, deviceNo, externalCommDeviceNo, extension, deviceName and dummy. Nothing in the loop body uses the index i, and nothing assigns to ipAddressStruct between passes. Every pass therefore computes the same number.

That makes the cost easy to count. There are seven Marshal.SizeOf calls per pass, so the loop makes 224 of them per method call. Three of the seven terms also index an array each time. Marshal.SizeOf is not a compile-time sizeof: it is a runtime query, and passing it a field value probably boxes that value. The loop thus probably creates a couple of hundred short-lived objects to produce one small integer.

The place where this matters is the layout of the communication interface file. The code there adds the result of one of these methods to interfaceDataPtr while it works out where each block of data goes. A single call is not slow in human terms, but the work is redundant by construction. Removing it costs nothing in clarity, and the methods even become shorter.

The direct remedy is to take the invariant sum out of the loop. I measure one entry, multiply by the number of entries, and drop the loop altogether. The entry block then needs seven Marshal.SizeOf calls instead of 224, whichever header precedes it. The header terms stay in their own methods, because that is where the two layouts differ, and the header sum already measures each term only once.

The loop is duplicated word for word in the two methods, so I could correct each copy separately. I prefer to move the measurement into one private static helper, GetIPAddressEntriesSize, which both methods call. The V180 comment already says that the entries are sized exactly as in the older layout, and a single helper expresses that in code. It can be static because it depends on no instance state, and private because only these two methods need it.

The number 32 is currently a bare loop bound in each method. Once the loops are gone it would become a bare factor, so I give it a name, IPAddressEntryCount, declared once at the top of the class. The counts 8, 20 and 4 for the array members stay inline in the entry sum, beside the fields they belong to, because each of them now appears in only one place.

I also consider storing the finished size in a static field, which would remove even the seven remaining calls. I decide against it. It would move the measurement into type initialization, where an exception from the struct constructor or from Marshal.SizeOf would surface as a TypeInitializationException instead of at the call. Going from 224 calls to seven captures nearly all of the gain without that side effect. Replacing Marshal.SizeOf with literal byte counts would be faster still, but it would hard-code field widths that the struct declaration owns.

The arithmetic needs a little care. Today each pass casts an int sum to uint and adds it to size. In the helper the sum stays an int, is multiplied by the int constant, and is cast to uint once at the end. Marshal.SizeOf returns positive values and an entry is small, so the product is nowhere near the int limit and the cast loses nothing. Adding the same value 32 times and adding 32 times that value give the same uint.

Suppose the seven terms of one entry add up to 48 bytes and the older header adds up to 8. Under the present lines size starts at 8, grows by 48 on each of the 32 passes, and ends at 1544. Under the new lines the helper returns 48 × 32 = 1536, and 8 + 1536 is again 1544. For a V180 header of 28 bytes, both versions give 1564. The header and entry widths here are assumptions chosen for the illustration, but the equality holds for any widths.

The instance of IP_ADDRESS_STRUCT still has to be built with the true argument. The sum looks at extension[0], deviceName[0] and dummy[0], and those lookups need allocated arrays, so the existing warning about null arrays moves into the helper with the struct. The V180 method keeps a similar dependency of its own, because its header sum reads Dummy1[0]. I state that beside the remaining instance, so that nobody swaps the constructor call for a default value.

The comments have to follow the code. The note in the older method speaks of two measured instances and of element lookups below them, and neither remains true there. The descriptions of the 32 repeated additions also go, while the example of 48 bytes giving 1536 moves to the helper, where the multiplication now happens. The overview at the top of the source should mention that both methods take the entry block from a shared helper. The public names, signatures and return type stay as they are, so the code that adds the results to interfaceDataPtr compiles and behaves as before.

A test should pin the returned values rather than the speed. It can build the expected size independently, from the marshalled widths of the header fields plus 32 times the sum of the entry fields, and compare that with each method. It should check both header layouts, since they now share the entry part and a mistake in the helper would shift both. A second call on the same object should return the same value as the first. These sizes feed offsets in a stored file, so an exact match is the condition that matters most.

@@ -4,7 +4,9 @@
  * fixed-layout Ethernet, serial, USB and Wi-Fi records field by field. Each write helper emits
  * fields in the order its read helper consumes them, so the pairs must change together. Size
  * helpers for Ethernet and serial sum Marshal.SizeOf over the same fields. Two public methods size
- * an IP info header followed by 32 identical IP address entries, one for each header layout.
+ * an IP info header followed by 32 identical IP address entries, one for each header layout. Both
+ * take the size of the entries from one private helper, which measures a single entry and
+ * multiplies it by the entry count.
  */
 using System.Runtime.InteropServices;
 using WindLDR.Globals;
@@ -17,6 +19,11 @@
     public class InterfaceBaseSOBase
     {
         /// <summary>
+        /// Number of IP address entries that follow an IP info header, in both header layouts.
+        /// </summary>
+        private const int IPAddressEntryCount = 32;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InterfaceBaseSOBase() { }
@@ -38,10 +45,9 @@
         /// <returns></returns>
         public uint GetCommonHostCommProtocolStructSize()
         {
-            // These instances exist only to be measured; the element lookups below need their
-            // arrays allocated, and a null array would throw.
+            // This instance exists only so that its header fields can be measured; their values
+            // do not matter.
             IP_ADDRESSINFO_STRUCT ipAddressInfoStruct = new IP_ADDRESSINFO_STRUCT(true);
-            IP_ADDRESS_STRUCT ipAddressStruct = new IP_ADDRESS_STRUCT(true);
 
             uint size = 0;
 
@@ -52,20 +58,8 @@
                 Marshal.SizeOf(ipAddressInfoStruct.IPSize) +
                 Marshal.SizeOf(ipAddressInfoStruct.dummy));
 
-            // The same entry size is added 32 times, so the total is header + 32 × entry. For
-            // example, an entry of 48 bytes would add 1536. The arrays count as their element size
-            // times fixed counts of 8, 20 and 4, not their actual lengths.
-            for (int i = 0; i < 32; i++)
-            {
-                size +=
-                (uint)(Marshal.SizeOf(ipAddressStruct.IPAddress) +
-                    Marshal.SizeOf(ipAddressStruct.port) +
-                    Marshal.SizeOf(ipAddressStruct.deviceNo) +
-                    Marshal.SizeOf(ipAddressStruct.externalCommDeviceNo) +
-                    Marshal.SizeOf(ipAddressStruct.extension[0]) * 8 +
-                    Marshal.SizeOf(ipAddressStruct.deviceName[0]) * 20 +
-                    Marshal.SizeOf(ipAddressStruct.dummy[0]) * 4);
-            }
+            // The total is the header plus the block of identical entries that follows it.
+            size += GetIPAddressEntriesSize();
 
             return size;
         }
@@ -78,8 +72,9 @@
         {
             // This layout differs from GetCommonHostCommProtocolStructSize only in the header,
             // which adds two slave-number fields and 16 Dummy1 elements.
+            // The instance exists only to be measured, but Dummy1[0] is looked up below, so its
+            // array must be allocated.
             IP_ADDRESSINFO_STRUCT_NEW ipAddressInfoStruct = new IP_ADDRESSINFO_STRUCT_NEW(true);
-            IP_ADDRESS_STRUCT ipAddressStruct = new IP_ADDRESS_STRUCT(true);
 
             uint size = 0;
 
@@ -92,21 +87,36 @@
                 Marshal.SizeOf(ipAddressInfoStruct.TopDeviceAddressSlaveNo) +
                 Marshal.SizeOf(ipAddressInfoStruct.Dummy1[0]) * 16);
 
-            // The entries are sized exactly as in the older layout: 32 copies of the same
-            // per-entry sum.
-            for (int i = 0; i < 32; i++)
-            {
-                size +=
-                (uint)(Marshal.SizeOf(ipAddressStruct.IPAddress) +
-                    Marshal.SizeOf(ipAddressStruct.port) +
-                    Marshal.SizeOf(ipAddressStruct.deviceNo) +
-                    Marshal.SizeOf(ipAddressStruct.externalCommDeviceNo) +
-                    Marshal.SizeOf(ipAddressStruct.extension[0]) * 8 +
-                    Marshal.SizeOf(ipAddressStruct.deviceName[0]) * 20 +
-                    Marshal.SizeOf(ipAddressStruct.dummy[0]) * 4);
-            }
+            // The entries are sized exactly as in the older layout.
+            size += GetIPAddressEntriesSize();
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the size of all IP address entries that follow an IP info header. The entries
+        /// share one layout, so a single entry is measured and multiplied by IPAddressEntryCount.
+        /// For example, an entry of 48 bytes gives 1536.
+        /// </summary>
+        /// <returns></returns>
+        private static uint GetIPAddressEntriesSize()
+        {
+            // This instance exists only to be measured; the element lookups below need its
+            // arrays allocated, and a null array would throw.
+            IP_ADDRESS_STRUCT ipAddressStruct = new IP_ADDRESS_STRUCT(true);
+
+            // The arrays count as their element size times fixed counts of 8, 20 and 4, not
+            // their actual lengths.
+            int entrySize =
+                Marshal.SizeOf(ipAddressStruct.IPAddress) +
+                Marshal.SizeOf(ipAddressStruct.port) +
+                Marshal.SizeOf(ipAddressStruct.deviceNo) +
+                Marshal.SizeOf(ipAddressStruct.externalCommDeviceNo) +
+                Marshal.SizeOf(ipAddressStruct.extension[0]) * 8 +
+                Marshal.SizeOf(ipAddressStruct.deviceName[0]) * 20 +
+                Marshal.SizeOf(ipAddressStruct.dummy[0]) * 4;
+
+            return (uint)(entrySize * IPAddressEntryCount);
         }
 
         /// <summary>
